The rename commit checks accept any positive folder version as proof that a rename was committed. A server that was rolled back, or that answers from stale state, can report version 12 while the caller already knows the folder at 40, and the source is still cleared for removal.

Callers should optionally be able to supply the folder version they already know, in both the single check and the batch classification. A positive version below it must then not count as committed, must be handed back as 0, and must classify as a failure, never as an upload fallback. Callers that supply nothing see no difference.

The rule in this policy is that the source of a rename may only go once the response proves a commit, and the proof is a folder version. The present check takes the response version, replaces null with 0 and returns whether the result is greater than zero. That catches a missing or malformed number, but it says nothing about whether the number makes sense for the folder. The summary itself worries about deleting on a downgraded server, yet a server that has gone backwards and still reports some positive version passes without question.

The cause is that the check has nothing to compare against. It sees only the response, so 1 is as good as 1000. A caller that tracks the folder probably knows a version it has already reached, and a committed rename cannot leave the folder below that. What is missing is a way to pass that knowledge in, so I want an optional known folder version on both the single check and the batch classification.

I make it an optional trailing parameter, nullable and null by default. The agent calls the single check from several places with just the response version and an out variable, and those calls keep compiling and keep their results, because a null known version never makes anything count as behind. Placing it after the out parameter looks slightly unusual, but any earlier position would break positional callers. Leaving each caller to compare for itself would be the other route, but then the batch classification could not tell a regressed version from an absent one, and that distinction matters most there.

The trap is in the batch path. If I only made the single check return false for a regressed version, the classification would see success without a committed version, and its documented rule for that is to fall back to upload. So an answer that contradicts what the caller knows would turn into permission to upload, which is the wrong direction. The same goes for a source-missing status that carries a regressed version: today any positive version on a failed operation is a failure, and losing the version would quietly move it to the fallback. The failure condition therefore has to recognise a regressed version on its own account.

Because two places need the same question answered, I put it in one small private helper: the response version is positive and lower than the known one. Nullable comparisons in C# give false when either side is null, so a missing response version or a missing known version needs no extra branch. Requiring a positive response keeps zero and negative versions where they are now, as unusable versions rather than regressed ones, so a success with version 0 still falls back to upload even when a known version is supplied.

Take a present result that succeeded, with response version 12 and a known folder version of 40. Under the present lines the known version cannot be expressed at all, so 12 is positive, the check returns true with 12, and the classification is Commit. Under the new lines the check returns false with 0 and the classification is Failure. With status source_not_found, no success and the same 12, the present lines give Failure with 12 handed out; with 40 supplied the result is still Failure, but the value handed out is 0.

Equality needs a decision. With a response of 40 and a known 40 I accept the version. A repeated request, or a caller that has already taken in the change by another route, can plausibly see the same number again, and refusing it would turn a harmless repeat into a failure. Only a strictly lower version is evidence that something went backwards. A known version of zero or below has no effect, since no positive response is lower than it.

Handing back 0 for a regressed version is deliberate: a caller that ignores the boolean should not be able to record a folder version older than its own. Plain negative responses without a known version still come out as they do now, as the negative number with false. The inline comment claims 0 for those, so while the lines around it change I reword it to promise only the false result. The summaries also need a sentence each, since success with a version no longer always commits.

Tests should pin the single check at one below, equal to and one above the known version, and with no known version. For the classification they should cover a regressed version with success and with a source-missing status, both Failure, plus success with version 0 and a known version, which stays an upload fallback. No caller supplies the new value yet; which ones hold a trustworthy folder version still has to be checked.

@@ -9,11 +9,24 @@
     /// A response must carry a positive folder version before the desired
     /// source is removed. A missing or malformed version is therefore a
     /// read failure, not permission to delete on a downgraded server.
+    /// A caller that already knows a version of the folder can pass it as
+    /// <paramref name="knownFolderVersion"/>. A response below it comes from
+    /// a server that went backwards and proves no commit. An equal version
+    /// is accepted, because a repeated request may see the same one again.
     /// </summary>
-    public static bool TryGetCommittedVersion(int? responseVersion, out int committedVersion)
+    public static bool TryGetCommittedVersion(
+        int? responseVersion,
+        out int committedVersion,
+        int? knownFolderVersion = null)
     {
-        // A null, zero or negative version gives 0 and false, so the source must stay.
+        // A null, zero or negative version gives false, so the source must stay.
         committedVersion = responseVersion ?? 0;
+        if (IsBehindKnownVersion(responseVersion, knownFolderVersion))
+        {
+            // Never hand out a version older than the one the caller holds.
+            committedVersion = 0;
+        }
+
         return committedVersion > 0;
     }
 
@@ -21,13 +34,17 @@
     /// No result gives UploadFallback. Success with a version commits. A version without success,
     /// or a failure other than source-missing, is Failure. Success without a version, or
     /// source-missing without a version, falls back to upload.
+    /// When <paramref name="knownFolderVersion"/> is given, a present result with a positive
+    /// version below it is always Failure, whether or not the operation succeeded, and
+    /// <paramref name="committedVersion"/> is then 0.
     /// </summary>
     public static RenameAcknowledgementDisposition ClassifyBatchAcknowledgement(
         bool resultPresent,
         bool operationSucceeded,
         string? status,
         int? responseVersion,
-        out int committedVersion)
+        out int committedVersion,
+        int? knownFolderVersion = null)
     {
         if (!resultPresent)
         {
@@ -37,14 +54,17 @@
 
         var hasCommittedVersion = TryGetCommittedVersion(
             responseVersion,
-            out committedVersion);
+            out committedVersion,
+            knownFolderVersion);
         if (operationSucceeded && hasCommittedVersion)
         {
             return RenameAcknowledgementDisposition.Commit;
         }
 
-        // A version on a failed operation is never treated as a commit.
+        // A version on a failed operation is never treated as a commit, and a version
+        // behind the known one is never treated as missing. Neither may lead to an upload.
         if (hasCommittedVersion ||
+            IsBehindKnownVersion(responseVersion, knownFolderVersion) ||
             (!operationSucceeded && !IsSourceMissingStatus(status)))
         {
             return RenameAcknowledgementDisposition.Failure;
@@ -79,4 +99,11 @@
     private static bool IsSourceMissingStatus(string? status) =>
         string.Equals(status, "source_not_found", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(status, "legacy_rename_source_missing", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only a positive response version can be behind. A zero or negative one counts as
+    /// missing instead, and without a known version nothing is ever behind.
+    /// </summary>
+    private static bool IsBehindKnownVersion(int? responseVersion, int? knownFolderVersion) =>
+        responseVersion > 0 && responseVersion < knownFolderVersion;
 }
